In the map creator, the only ways to save a map are Play and Publish, and both leave the editor to run the level. Authors need a plain save, bound to a button as clickSave, that keeps them in the editor and tells them if saving fails.

The class summary describes the flow: saving validates the map, writes the UI values back, captures a thumbnail, sends the archive and updates the user's map list, and then Play and Publish load the CustomLevel scene. The handler for Play shows the coupling: its callback calls playLevel(false) as soon as res is true. An author who just wants to store progress has to enter the level and come back.

The save step is already separate from the launch, because saveDataAndSendToServer reports its result through a callback and the caller decides what follows. So I only need a third handler, clickSave, which plays the click sound and runs that same method without calling playLevel. Adding a flag to clickPlay would be worse, since buttons are bound to these handlers and its meaning would blur. I also don't want a second, lighter save path, because it could skip validation or the thumbnail and leave a stored map that differs from one saved through Play.

Failure needs separate thought. With Play, a false res means the level doesn't open, and that is a hint in itself. With a plain save, success and failure would look alike, so on false I show the error view. Its title is the common.errors.save text and its body is empty, because the callback carries only a bool and I have no more precise reason to give. The key probably already exists in the string tables, but that should be checked. Play and Publish keep their present behaviour.

Take a valid map named "Town". Today, pressing Play with a successful save gives res = true and starts the level; clickSave gets the same true and does nothing more, so the editor stays open. If the request fails, Play gets false and silently stays put, while clickSave shows the error. Tests should pin both results, and also that CustomLevel is never loaded from clickSave. The scene still needs a button bound to the handler. Saving the same new map twice should also be checked, to be sure it updates one entry.

@@ -5,8 +5,8 @@
  * into the UI, and tab buttons switch the editing mode and its panel. Saving validates the map,
  * writes the UI values back, hides editor overlays and the Canvas to capture a 200x150 JPEG
  * thumbnail, sends the archive through NetLevelManager and updates the user's map list. Play and
- * Publish then load the CustomLevel scene with the archive. setupArchive swaps the archive and
- * creates an empty one when given null.
+ * Publish then load the CustomLevel scene with the archive, while Save stays in the editor.
+ * setupArchive swaps the archive and creates an empty one when given null.
  */
 using System;
 using System.Linq;
@@ -355,6 +355,24 @@
         }
 
         /// <summary>
+        /// Saves the map and stays in the editor. No level opens to tell success from failure, so
+        /// a failed save shows an error.
+        /// </summary>
+        public void clickSave()
+        {
+            SoundManager.SharedManager.playClick();
+
+            saveDataAndSendToServer((res) =>
+            {
+                if (!res)
+                {
+                    ProgressIndicatorManager.SharedManager.showErrorView(LocalizationManager.SharedManager.getLocalizeStringByKey("common.errors.save")
+                        , string.Empty, null);
+                }
+            });
+        }
+
+        /// <summary>
         /// Validates again, then keeps the screen's parent root alive with DontDestroyOnLoad so
         /// this object and its coroutine survive the scene load. Once CustomLevel is loaded, it
         /// hands the archive to the first root object with CustomMapSetupManager, with publish and
